The round-trip test for NetWorkFunc.Req covers one call only. Nothing checks that the session id delivered by one reply is sent with the calls that follow, or that it survives a reply without a Login entry. A client that loses its session between calls would still pass. The test also says it posts but never checks the method. When the local server side fails, the cause is lost and the listener stays open. Please cover a run of several calls, check the method, and make server failures show their own cause. Every existing check must stay.

The present round-trip test sets seesionId to "old", sends one request through NetWorkBase.NetWorkFunc.Req, and then asserts that the cookie was "JSESSIONID=old" and that PlayerData.loginInfo.seesionId has become "new". Those are two halves of a promise that never meet. The stored value changes and the cookie comes from the stored value, but no request is ever sent after the change. The whole reason to store a session is the next call, and the next call is what is missing.

A concrete failure shows the gap. Suppose the client read the session once and kept reusing that copy for the header. With the present lines the only request carries "JSESSIONID=old", the reply puts "new" into PlayerData, and everything passes. With a second call in the same test, that client would send "JSESSIONID=old" again where "JSESSIONID=new" is expected, and the assertion would fail at exactly the right spot.

The present structure does not lend itself to a second call. The worker takes one context from the listener, writes into the locals body and cookie, and answers with a fixed reply. A second request would find nobody answering it. I could copy the whole body into another test, but then the port probing, the gzip handling and the polling would exist twice and could drift apart. I prefer to split what is there into two helpers: one that opens the listener, and one that performs a single trip.

Another option is a loop inside the worker that serves a list of replies in order. It would work, but it separates each reply from the request it belongs to, and the recorded values would need a list shared between two threads. One worker per trip is simpler. Each trip starts its own task, waits for its own context and fills its own object, so a test reads as a sequence of calls with the answer beside each one. The calls here are strictly one after another anyway, so nothing is lost by not overlapping them.

Listen keeps the port probe and the prefix as they are, and takes over setting CommParameter.ServerIP, because the address and the listener only make sense together. RoundTrip receives the listener, the name to put in the request entry and the full answer text. It keeps the 300-character pad, so the request body is the same shape as today. What the server read and what the callback received go into a small Exchange object, which the test inspects afterwards.

The worker's failures deserve care while I am here. At present the task is stored in served and then never looked at again. If GZIP.Unzip throws on a bad body, for example, the response is never completed, got probably stays null, and the wait runs up to the limit of 10 given to Until. Whatever the test then reports, it is not the exception from the worker. That becomes more annoying once several trips share the helper, since it would not be obvious which side broke.

So the wait ends when either the reply has arrived or served is faulted, and after that the helper calls served.Wait with a bound of 10000 milliseconds. A faulted task rethrows its exception there, wrapped in an AggregateException, which puts the real cause in the test output. The bound matters for the opposite case: if the callback fires with something although no request reached the listener, the worker is still blocked in GetContext, and an unbounded wait would hang the run. Assert.True turns that into an ordinary failure.

Waiting for the task also makes the reads sound. The current comment relies on the reply having been seen before body and cookie are read, which is reasonable because both are set before the response is written. Once the task has finished there is no ordering argument left to make: everything the worker assigns is settled before RoundTrip returns. It also means the response has been closed before the next trip begins or the listener goes away.

The listener is currently stopped on the line after Until, so an exception from the wait would skip it and leave the port open for the rest of the run. HttpListener is disposable, so a using statement in each test closes it on both paths. I keep the assertions on the Exchange outside that block in the existing test, since they only need recorded values.

The existing test keeps all four of its checks: the name in the body, the old cookie, the new stored session and the "OK" code. It gains one, that the method is "POST". Its name already says that Req posts, yet nothing looks at the method today. I am inferring from that name and from the gzipped body that POST is what the client sends; it is probably the only sensible method for such a call, and the assertion puts it on record.

The new test makes three trips, starting from "old". The first is answered with a Login entry holding "new", so its own cookie must still be "JSESSIONID=old" and the second must carry "JSESSIONID=new". The second answer holds only an entry called Unknown. The third request must therefore carry "JSESSIONID=new" as well, which separates a session that persists from one that is used once or cleared by any reply without a login. I also check that the third body contains the name "third", so that the recorded cookie demonstrably belongs to the request I think it does.

I leave out two cases on purpose. An empty session at the first call may send an empty cookie or none, and I would be guessing which one is intended. An error code arriving over the wire raises the question of whether the callback runs at all, which still has to be checked in NetWorkFunc before a test can pin it. The leading comment needs a small update, because the checks now include the session carried between calls. No production code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Calls DataFactory.Handle directly with built Response objects and checks the toast, dialog and
  * PlayerData it leaves behind. It then runs NetWorkFunc.Req against a local HttpListener to check
- * the request on the wire and the reply handed to the callback. Each test begins with Fresh.Start
+ * the request on the wire, the reply handed to the callback and the session carried from one call
+ * to the next. Each test begins with Fresh.Start
  * before it touches DataFactory or PlayerData.
  */
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
         Assert.Equal("abc", PlayerData.loginInfo.seesionId);
     }
 
-    [Fact]
-    public void ReqPostsGzipWithSessionAndHandsTheReplyOn()
+    /// <summary>One trip through Req: what the server read and what the callback got.</summary>
+    class Exchange
     {
-        Fresh.Start();
+        public string method, cookie, body;
+        public Response got;
+    }
+
+    /// <summary>Starts a listener on a free local port and points CommParameter at it.</summary>
+    static HttpListener Listen()
+    {
         // Port 0 makes the OS pick a free port, which is read and released so HttpListener can
         // claim it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -71,37 +78,74 @@
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        string body = null, cookie = null;
-        // GetContext blocks until the request arrives, so the server runs on a worker thread; body
-        // and cookie are only read after Until has seen the reply.
+        CommParameter.ServerIP = "http://127.0.0.1:" + port;
+        return listener;
+    }
+
+    /// <summary>Sends one entry of that name through Req and serves it the answer, gzipped.</summary>
+    static Exchange RoundTrip(HttpListener listener, string name, string answer)
+    {
+        var trip = new Exchange();
+        // GetContext blocks until the request arrives, so the server runs on a worker thread; what
+        // it records is only read after the worker has ended.
         var served = Task.Run(() =>
         {
             var ctx = listener.GetContext();
-            cookie = ctx.Request.Headers["Cookie"];
+            trip.method = ctx.Request.HttpMethod;
+            trip.cookie = ctx.Request.Headers["Cookie"];
             var raw = new MemoryStream();
             ctx.Request.InputStream.CopyTo(raw);
             // body stays null unless the request said Content-Encoding gzip, so the Contains check
             // below also covers the compression.
-            body = ctx.Request.Headers["Content-Encoding"] == "gzip" ? Encoding.UTF8.GetString(GZIP.Unzip(raw.ToArray())) : null;
-            var reply = GZIP.Zip("{\"code\":\"OK\",\"result\":[{\"name\":\"Login\",\"response\":{\"seesionId\":\"new\"}}]}");
+            trip.body = ctx.Request.Headers["Content-Encoding"] == "gzip" ? Encoding.UTF8.GetString(GZIP.Unzip(raw.ToArray())) : null;
+            var reply = GZIP.Zip(answer);
             ctx.Response.AddHeader("Content-Encoding", "gzip");
             ctx.Response.OutputStream.Write(reply, 0, reply.Length);
             ctx.Response.Close();
         });
-        CommParameter.ServerIP = "http://127.0.0.1:" + port;
+        var req = new List<object> { new Dictionary<string, string> { { "name", name }, { "pad", new string('x', 300) } } };
+        NetWorkBase.NetWorkFunc.Req(req, r => trip.got = r);
+        // Req answers through the callback, so this polls until got is set or the worker has
+        // failed, with 10 as the limit given to Until.
+        Fresh.Until(() => trip.got != null || served.IsFaulted, 10);
+        // Wait rethrows what went wrong on the worker; its bound covers a request that never came.
+        Assert.True(served.Wait(10000));
+        return trip;
+    }
+
+    [Fact]
+    public void ReqPostsGzipWithSessionAndHandsTheReplyOn()
+    {
+        Fresh.Start();
         PlayerData.loginInfo.seesionId = "old";
-        Response got = null;
-        var req = new List<object> { new Dictionary<string, string> { { "name", "login" }, { "pad", new string('x', 300) } } };
-        NetWorkBase.NetWorkFunc.Req(req, r => got = r);
-        // Req answers through the callback, so the test polls until got is set, with 10 as the
-        // limit given to Until.
-        Fresh.Until(() => got != null, 10);
-        listener.Stop();
-        Assert.Contains("\"name\":\"login\"", body);
+        Exchange trip;
+        using (var listener = Listen())
+            trip = RoundTrip(listener, "login", "{\"code\":\"OK\",\"result\":[{\"name\":\"Login\",\"response\":{\"seesionId\":\"new\"}}]}");
+        Assert.Equal("POST", trip.method);
+        Assert.Contains("\"name\":\"login\"", trip.body);
         // The session id set before the call travels as the JSESSIONID cookie, and the one in the
         // reply replaces it afterwards.
-        Assert.Equal("JSESSIONID=old", cookie);
+        Assert.Equal("JSESSIONID=old", trip.cookie);
         Assert.Equal("new", PlayerData.loginInfo.seesionId);
-        Assert.Equal("OK", got.code);
+        Assert.Equal("OK", trip.got.code);
+    }
+
+    [Fact]
+    public void LaterRequestsCarryTheSessionOfTheLastLoginReply()
+    {
+        Fresh.Start();
+        PlayerData.loginInfo.seesionId = "old";
+        Exchange first, second, third;
+        using (var listener = Listen())
+        {
+            first = RoundTrip(listener, "login", "{\"code\":\"OK\",\"result\":[{\"name\":\"Login\",\"response\":{\"seesionId\":\"new\"}}]}");
+            // This answer has no Login entry, so the third request has to repeat the session.
+            second = RoundTrip(listener, "second", "{\"code\":\"OK\",\"result\":[{\"name\":\"Unknown\",\"response\":{}}]}");
+            third = RoundTrip(listener, "third", "{\"code\":\"OK\",\"result\":[{\"name\":\"Unknown\",\"response\":{}}]}");
+        }
+        Assert.Equal("JSESSIONID=old", first.cookie);
+        Assert.Equal("JSESSIONID=new", second.cookie);
+        Assert.Equal("JSESSIONID=new", third.cookie);
+        Assert.Contains("\"name\":\"third\"", third.body);
     }
 }
